Ticking batchOnStart, or calling StartBatching, currently does nothing: the object is never batched, and OnObjectChanged has no effect. Make it work. A batched object should be drawn only by the batcher for its tag and look as it did on its own, including when scaled unevenly or mirrored. It should follow SetVisible, activation, mesh, material and tag changes, leave the batch when destroyed, and be able to leave on request and draw itself again. Objects that cannot be batched, including those with unreadable meshes, should log why and keep their own renderer.

StartBatching has an empty body, and so has OnDestroy. The batchable flag starts false, and the one method whose job it would be to raise it does nothing. OnObjectChanged only acts when that flag is true, so it never re-registers anything. Someone who ticks batchOnStart pays for a component that draws nothing through the batcher and says nothing about it.

The pieces for a working version are mostly there. PreCalculate caches the mesh, CheckNull reports why an object is unfit, and BatchPosition already takes Register, UnRegister and SetVisible calls with a filter and a renderer. What is missing is the life cycle that ties them together. StartBatching should check, cache, register and then switch the object's own renderer off; a matching StopBatching should unregister and put the renderer back.

Switching the renderer off is my responsibility here, even if Register probably does it too. Doing it after Register is harmless if it is already off, and without it an object could be drawn twice. The price is that renderer.enabled no longer tells me what the owner wants while the object is batched. So I keep that wish in a separate field, shown, taken from the renderer just before batching and updated by SetVisible. StopBatching gives the renderer exactly that value back.

The tag needs the same care. batchingTag is a public field, so it can change while the object is registered, and the present OnObjectChanged would then unregister from a batcher that never held the object. I remember the tag used at registration and use it for every call until the object leaves. With a tag changed from "floor" to "wall", the present pair of calls addresses "wall" twice; the new flow unregisters from "floor" and registers with "wall".

For OnObjectChanged I considered keeping the two direct calls and adding a fresh PreCalculate between them. Stopping and starting again is simpler and safer. It unregisters while the old cached arrays are still in place, restores the renderer, and then goes through the same checks as a first start. If the new mesh or material slot is missing, CheckNull logs it and the object stays on its own renderer instead of registering broken data. Rejoining afterwards takes another StartBatching call, which I put in the comment.

StartBatching can also be called on an object that is already batched. With the same culling argument that should be a no-op, because registering twice would probably draw it twice. With the other argument the cached triangles are wrong for the request, so it leaves and joins again. The culling choice is stored because OnObjectChanged has no parameter from which to recover it.

SetVisible has callers that toggle several objects, probably without caring whether they are batched. For an unbatched object everything stays: the renderer is toggled, the field is set and the batcher for batchingTag is told. For a batched one the renderer must stay off, so the call records the wish and passes the result to the batcher under the registered tag. SetVisible(false) before Start also works, since it turns the renderer off and StartBatching reads that state as the wish.

Activation is the less obvious part. Unity stops drawing a renderer when its object is deactivated, but vertices already copied into a shared batch know nothing about that. I therefore pass visibility on from OnEnable and OnDisable as shown combined with activeInHierarchy. A batched object that is deactivated and activated comes back as it was, and one hidden by SetVisible stays hidden. Merely disabling this component leaves activeInHierarchy true, so it does not hide the object, just as it would not affect a separate renderer. Both callbacks do nothing when the object is not batched, which also covers the OnEnable that runs before Start.

Once the cached data is actually drawn, it has to be right, and the normals are not right for every transform. They go through localToWorldMatrix.MultiplyVector without being normalised. Take a scale of (2,1,1) and a slope whose local normal is about (0.707,0.707,0). The present line gives (1.414,0.707,0), which is too long and leans the wrong way. Using the transpose of the world-to-local matrix and normalising gives about (0.447,0.894,0), which is perpendicular to the stretched surface. For a plain rotation both agree.

Mirroring is the other case. With a negative scale on one axis, or on all three, the determinant is negative, and baking positions into world space reverses the apparent winding of every triangle. Unity compensates for that when it draws the object itself, but baked vertices get no such help. The culling pass is misled too, since it derives the face direction from world positions and index order.

Take a scale of (-1,1,1) and a face with local normal +x. In the world it faces -x, yet the cross product over the original index order points to +x. Its dot with the culling direction is about 0.609, so the face would be dropped. Swapping the second and third index of each triangle gives -0.609, and it is kept. The swap happens right after GetTriangles, before any culling, and works on the copy that call returns, so the shared mesh is untouched. The batcher probably does no flipping of its own; that still has to be checked, as two swaps would cancel out.

An unreadable mesh is the one unfit case CheckNull does not cover. Its arrays cannot be read by scripts, so caching would produce nothing useful while the renderer is switched off, and the object would vanish. A readability check next to the missing-mesh check logs the reason in the same style and leaves the object as it was.

OnDestroy simply calls StopBatching, which returns at once for an object that never joined. The renderer is only restored if it still exists. During a scene unload the batcher may go first, and whether InstanceWithTag then creates a fresh one should be checked, as that would be a nuisance on shutdown.

Tests should pin down that a started object is registered once and its renderer is off, that a second identical start changes nothing, and that StopBatching restores both an enabled and a disabled renderer. They should also cover a tag changed before OnObjectChanged, a material slot emptied before it, deactivation of a shown and of a hidden object, and destruction. For the data, a mirrored cube with culling should keep the same world-facing sides as an unmirrored one, and a stretched slope should have unit normals perpendicular to its face.

@@ -1,8 +1,11 @@
 /*
  * Caches a mesh's vertex data for batching, with positions and normals moved into world space, and
  * forwards changes and visibility to the BatchPosition for its batchingTag. Awake grabs the filter
- * and renderer, and Start optionally begins batching. PreCalculate copies every attribute and the
- * triangles of each sub-mesh. With culling on, it also drops triangles facing a fixed direction
+ * and renderer, and Start optionally begins batching. StartBatching caches the mesh, registers it
+ * and switches the object's own renderer off; StopBatching takes it out again and restores the
+ * renderer. While batched, deactivating the object hides it in the batch too. PreCalculate copies
+ * every attribute and the triangles of each sub-mesh, turning the winding round when the transform
+ * mirrors the mesh. With culling on, it also drops triangles facing a fixed direction
  * and then compacts all vertex arrays, remapping indices so they stay valid. Static scratch
  * collections are reused by every instance, so their contents only last within one call.
  */
@@ -23,10 +26,24 @@
     private MeshRenderer renderer;
 
     /// <summary>
-    /// Gates re-registration in OnObjectChanged and decides whether SetVisible toggles the renderer
-    /// directly.
+    /// True from a successful StartBatching until StopBatching. Gates re-registration in
+    /// OnObjectChanged and decides whether SetVisible toggles the renderer directly.
     /// </summary>
     private bool batchable = false;
+    /// <summary>
+    /// Tag this object was registered under. batchingTag is public and may change while the object
+    /// is batched, so the batcher holding it has to be found through this one.
+    /// </summary>
+    private string registeredTag;
+    /// <summary>
+    /// Culling choice of the current batch, reused when the object is registered again.
+    /// </summary>
+    private bool cullingInUse;
+    /// <summary>
+    /// Whether the owner wants the object drawn. The renderer cannot tell while batched, because
+    /// it is switched off then.
+    /// </summary>
+    private bool shown;
 
     public bool batchOnStart = false;
     public string batchingTag;
@@ -60,6 +77,9 @@
     [System.NonSerialized]
     public int[][] indecies;
 
+    /// <summary>
+    /// Visibility last passed to the batcher. While batched it is false on an inactive object.
+    /// </summary>
     [System.NonSerialized]
     public bool visible;
     /// <summary>
@@ -72,15 +92,16 @@
     static List<Vector2> vector2Temp = new List<Vector2>();
 
     /// <summary>
-    /// Unregisters and then registers again, so the batcher takes the current mesh and materials.
-    /// It does nothing while batchable is false.
+    /// Leaves the batch and joins again, so the batcher takes the current mesh, materials,
+    /// transform and batchingTag. It does nothing while batchable is false. If the object can no
+    /// longer be batched it stays on its own renderer until StartBatching is called again.
     /// </summary>
     public void OnObjectChanged()
     {
         if (batchable)
         {
-            BatchPosition.InstanceWithTag(batchingTag).UnRegister(filter, renderer);
-            BatchPosition.InstanceWithTag(batchingTag).Register(filter, renderer);
+            StopBatching();
+            StartBatching(cullingInUse);
         }
     }
 
@@ -111,8 +132,55 @@
         }
     }
 
+    /// <summary>
+    /// Caches the mesh and hands the object over to the batcher for batchingTag. An object that
+    /// cannot be batched is logged and keeps its own renderer. Calling it again only has an effect
+    /// when the culling choice differs.
+    /// </summary>
     public void StartBatching(bool useCameraCulling)
     {
+        if (batchable)
+        {
+            if (cullingInUse == useCameraCulling)
+            {
+                return;
+            }
+            StopBatching();
+        }
+        if (CheckNull())
+        {
+            return;
+        }
+        // Read before the renderer is switched off below.
+        shown = renderer.enabled;
+        cullingInUse = useCameraCulling;
+        PreCalculate(useCameraCulling);
+
+        registeredTag = batchingTag;
+        batchable = true;
+        BatchPosition.InstanceWithTag(registeredTag).Register(filter, renderer);
+        // From here on the batch draws the object, so its own renderer must not.
+        renderer.enabled = false;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Takes the object out of its batch and lets its own renderer draw it again, unless it was
+    /// hidden. It does nothing if the object is not batched.
+    /// </summary>
+    public void StopBatching()
+    {
+        if (!batchable)
+        {
+            return;
+        }
+        BatchPosition.InstanceWithTag(registeredTag).UnRegister(filter, renderer);
+        batchable = false;
+        registeredTag = null;
+        if (renderer != null)
+        {
+            renderer.enabled = shown;
+        }
     }
 
 
@@ -128,15 +196,16 @@
         //vertex to world space
         for (int i = 0; i < verticesInWorldSpace.Length; i++)
         {
-            // MultiplyPoint3x4 includes translation. The normals below use MultiplyVector, which
-            // skips translation and does not renormalise.
+            // MultiplyPoint3x4 includes translation. The normals below need a matrix of their own.
             verticesInWorldSpace[i] = localToWorldMatrix.MultiplyPoint3x4(verticesInWorldSpace[i]);
         }
         //normals
         normals = sharedMesh.normals;
+        // The inverse transpose keeps normals perpendicular to the surface under uneven scale.
+        Matrix4x4 normalMatrix = renderer.worldToLocalMatrix.transpose;
         for (int i = 0; i < normals.Length; i++)
         {
-            normals[i] = localToWorldMatrix.MultiplyVector(normals[i]);
+            normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
         }
         //colors
         colors = sharedMesh.colors;
@@ -149,9 +218,16 @@
 
         //triangles
         indecies = new int[sharedMesh.subMeshCount][];
+        // A negative determinant means the transform mirrors the mesh, which turns every triangle
+        // inside out once the positions are in world space.
+        bool mirrored = localToWorldMatrix.determinant < 0f;
         for (int i = 0; i < sharedMesh.subMeshCount; i++)
         {
             indecies[i] = sharedMesh.GetTriangles(i);
+            if (mirrored)
+            {
+                FlipWinding(indecies[i]);
+            }
         }
         //////////camera culling
         if (useCameraCulling)
@@ -258,25 +334,55 @@
     }
 
     /// <summary>
-    /// The parameter shadows the field, hence this.visible. The call always reaches the batcher for
-    /// this tag.
+    /// The parameter shadows the field, hence this.visible. The call always reaches a batcher: the
+    /// one holding the object while it is batched, otherwise the one for batchingTag.
     /// </summary>
     public void SetVisible(bool visible)
     {
-        if (!batchable)
-        {
-            renderer.enabled = visible;
-        }
+        if (batchable)
+        {
+            shown = visible;
+            ApplyVisibility();
+            return;
+        }
+        renderer.enabled = visible;
         this.visible = visible;
         BatchPosition.InstanceWithTag(batchingTag).SetVisible(visible, filter, renderer);
 
     }
+    /// <summary>
+    /// Tells the batcher holding the object whether to draw it. Only valid while batched.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        visible = shown && gameObject.activeInHierarchy;
+        BatchPosition.InstanceWithTag(registeredTag).SetVisible(visible, filter, renderer);
+    }
+
+    // The batch does not notice when this object is activated or deactivated, so pass it on.
+    void OnEnable()
+    {
+        if (batchable)
+        {
+            ApplyVisibility();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (batchable)
+        {
+            ApplyVisibility();
+        }
+    }
+
     void OnDestroy()
     {
+        StopBatching();
     }
     /// <summary>
     /// Returns true at the first problem found, after logging it. The checks run in order: filter,
-    /// mesh, renderer, material count, then each material slot.
+    /// mesh, mesh readability, renderer, material count, then each material slot.
     /// </summary>
     bool CheckNull()
     {
@@ -290,6 +396,11 @@
             Logger.Log("Mesh is null on " + gameObject.name);
             return true;
         }
+        if (!filter.sharedMesh.isReadable)
+        {
+            Logger.Log("Mesh is not readable on " + gameObject.name);
+            return true;
+        }
         if (renderer == null)
         {
             Logger.Log("MeshRenderer is null on " + gameObject.name);
@@ -314,6 +425,19 @@
     }
 
     /// <summary>
+    /// Reverses the facing of every triangle in place by swapping its last two indices.
+    /// </summary>
+    static void FlipWinding(int[] triangles)
+    {
+        for (int t = 0; t < triangles.Length - 2; t += 3)
+        {
+            int second = triangles[t + 1];
+            triangles[t + 1] = triangles[t + 2];
+            triangles[t + 2] = second;
+        }
+    }
+
+    /// <summary>
     /// Holds the kept triangle indices for one sub-mesh before they are copied out with ToArray.
     /// </summary>
     static List<int> tempList = new List<int>();
